The tests for the application manager and handler only ever end their helper process with a kill, and one helper process can never come back. So nothing checks an interaction service that closes by itself, or one that goes away a second time after a refresh has found it again. The check that stopping all applications spares the service engine only asks whether it has exited at that instant, so a late kill can slip through. Cover these cases, including an engine that returns and is stopped again. Other test classes using the helper must keep working unchanged.

I start from what the helper can do today. FakeProcess copies /bin/sh under a chosen name, starts it on `read x` with its input redirected, and from then on offers HasExited, Stop and Dispose. Stop is a Kill followed by WaitForExit, and Dispose goes through Stop. The input is redirected only to keep the shell waiting; nothing in the helper writes to it. So each process a test ends through the helper ends by a kill, which is only one of the ways a real program goes away.

The first manager test shows the effect. It runs the manager with the interaction process present, kills the process, waits up to 5000 ms for NotRunning, then builds a second FakeProcess, refreshes and expects Running. There it stops. Whether the process found by the refresh is followed afterwards is never asked, and neither is whether a plain exit is noticed as well as a kill. A manager that lost track after the first round would pass.

The handler test has a different weakness. After StopAllApplications it asserts that the engine has exited and that the service has not. The second assertion is negative and is read immediately. If the handler wrongly signalled the service as well, the answer would depend on whether that death had already been recorded. A wrong kill could therefore pass by luck, and this is the very behaviour the test is named after.

All three gaps come down to the same missing ability: the helper cannot end of its own accord, cannot report how it ended, and cannot come back. I want to give it those abilities and let the existing tests use them, rather than invent a second helper beside it. The shell makes this cheap, because `read x` returns success as soon as it gets a line, and the shell then exits with code 0.

So Finish writes an empty line to the input, waits up to 5000 ms and returns whether the process ended with exit code 0. For a waiting shell that is true. For one that was killed, the runtime reports a non-zero code, by the usual convention 128 plus the signal number, so 137 for signal 9, and Finish returns false. That makes it both a way to end the process and a proof that nobody killed it first.

I considered closing the input instead of writing to it. That would end the shell too, but `read` reports failure at end of input, so a normal end would also carry a non-zero code and could not be told from a kill by comparing with 0. It could also hang if another child process had inherited the writing end of the pipe. One line avoids both problems.

Writing to a process that is already gone needs care, because the pipe has no reader and the write can fail with an IOException. Finish catches just that exception and goes on to the exit code, which is where the answer lies. If the kill is still on its way when the line is written, the write may succeed, yet the exit code still tells the truth as long as the signal lands first. A process that does not end in time gives false and is left for Dispose to kill.

For coming back, Restart stops whatever still runs, disposes the old Process object and starts a new one from the same start info. The constructor therefore has to keep the ProcessStartInfo in a field, and `_process` can no longer be readonly. Keeping the start info also preserves the arguments, which matters for an engine started with `-start-as-service`. A new Process object is clearer than starting the old one again, since the redirected input belongs to one run only.

With that, the manager test becomes a theory over killed and not killed. Take the case that is not killed: the present lines have no way to express it, while the new ones see Running, let the process finish, wait for NotRunning, restart and refresh to Running, then let it finish again and wait for NotRunning once more. The old assertions all remain, including the engine state after Run. The one process now plays both parts that two separate helpers played before.

The last wait is the only expectation about the manager that goes further than a different kind of ending. I infer that a process found by Refresh is probably watched the same way as the first, because the state would otherwise stay Running after the process is gone. This still has to be confirmed against the manager itself; if it does not hold, the test has found a real gap and should not be loosened.

For the handler, suppose the service is wrongly killed but the death is not yet recorded. Under the present lines `service.HasExited` is false and the test passes. Under the new lines that same assertion still passes, but `service.Finish()` then waits, finds a non-zero exit code and returns false, so the test fails as it should. For a service that was spared, Finish gives true. The engine gets the opposite check: it has exited, and not by itself.

I also have the engine come back and call StopAllApplications a second time on the same handler. In the first round the engine is started before the service; after Restart it is the younger of the two. That way the handler has to tell them apart by their arguments and not by age, and it is probably stateless enough for a second call to be ordinary. The service must survive both rounds, so its Finish comes only at the very end.

The helper now carries meaning that other assertions lean on, so it deserves tests of its own. One pins that Finish is true for a waiting process and false after Stop. The other pins that Restart gives a live process that can finish again, both when the earlier one had ended and when it was still running. They use a neutral process name and share the same collection, so they do not run alongside the manager and handler tests.

Other test classes construct the helper with InteractionName and call Stop and Dispose on it. The constructor signature, HasExited, Stop and Dispose keep their behaviour, so those callers get what they get today. The comment at the top and the summary on the helper both speak only of starting and stopping, so they need to mention a process that ends by itself and starts again.

@@ -1,6 +1,7 @@
 // Job 17 (applications), JOBTESTS-A: the application manager from the program's container reports
 // the engine from the engine stand-in's connection state and the interaction service from a process
-// of its name that the test starts and stops (FakeProcess); the handler's starters cover every
+// of its name that the test starts, kills, lets end by itself and starts again (FakeProcess);
+// stopping all kills the engine but not the service; the handler's starters cover every
 // application the program's callers ask for.
 namespace Tray.Tests
 {
@@ -33,8 +34,10 @@
             _container.Dispose();
         }
 
-        [Fact]
-        public void InteractionProcessStartedAndStopped_StateFollowsIt()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InteractionProcessStartedAndEnded_StateFollowsIt(bool killed)
         {
             using (var interaction = new FakeProcess(FakeProcess.InteractionName))
             {
@@ -42,15 +45,17 @@
                 Assert.Equal(ApplicationState.Running, _manager.EyeXEngineState);
                 Assert.Equal(ApplicationState.Running, _manager.EyeXInteractionState);
 
-                interaction.Stop();
-                Assert.True(SpinWait.SpinUntil(() => _manager.EyeXInteractionState == ApplicationState.NotRunning, 5000));
-            }
-
-            // Each panel open refreshes the state.
-            using (new FakeProcess(FakeProcess.InteractionName))
-            {
+                End(interaction, killed);
+                AssertInteractionStops();
+
+                // Each panel open refreshes the state.
+                interaction.Restart();
                 _manager.Refresh();
                 Assert.Equal(ApplicationState.Running, _manager.EyeXInteractionState);
+
+                // The process found by the refresh is followed like the first one.
+                End(interaction, killed);
+                AssertInteractionStops();
             }
         }
 
@@ -82,6 +87,23 @@
             engine.SetConnectionState(ConnectionState.Disconnected);
             Assert.Equal(ApplicationState.NotRunning, _manager.EyeXEngineState);
         }
+
+        private static void End(FakeProcess process, bool killed)
+        {
+            if (killed)
+            {
+                process.Stop();
+            }
+            else
+            {
+                Assert.True(process.Finish());
+            }
+        }
+
+        private void AssertInteractionStops()
+        {
+            Assert.True(SpinWait.SpinUntil(() => _manager.EyeXInteractionState == ApplicationState.NotRunning, 5000));
+        }
     }
 
     [Collection(FakeProcess.Collection)]
@@ -95,10 +117,22 @@
             using (var engine = new FakeProcess(name))
             using (var service = new FakeProcess(name, "-start-as-service"))
             {
-                await Task.WhenAll(container.Resolve<IApplicationHandler>().StopAllApplications());
+                var handler = container.Resolve<IApplicationHandler>();
+                await Task.WhenAll(handler.StopAllApplications());
 
                 Assert.True(engine.HasExited);
+                Assert.False(engine.Finish());
                 Assert.False(service.HasExited);
+
+                // The engine that comes back is the younger of the two now, and is killed as well.
+                engine.Restart();
+                await Task.WhenAll(handler.StopAllApplications());
+
+                Assert.True(engine.HasExited);
+                Assert.False(engine.Finish());
+                // A kill may show late in HasExited; only a process that was spared can end by itself.
+                Assert.False(service.HasExited);
+                Assert.True(service.Finish());
             }
         }
 
@@ -115,6 +149,43 @@
                 Assert.False(await handler.TryStart(TobiiApplication.Intro));
                 Assert.False(await handler.TryStart(TobiiApplication.ProductOverview));
                 Assert.True(await handler.TryStart(TobiiApplication.EngineCore));
+            }
+        }
+    }
+
+    [Collection(FakeProcess.Collection)]
+    public class FakeProcessTests
+    {
+        [Fact]
+        public void Finish_TellsAnEndOfItsOwnFromAKill()
+        {
+            using (var finished = new FakeProcess("Suite.Process"))
+            using (var killed = new FakeProcess("Suite.Process"))
+            {
+                Assert.True(finished.Finish());
+                Assert.True(finished.HasExited);
+
+                killed.Stop();
+                Assert.False(killed.Finish());
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Restart_RunsAgain(bool stillRunning)
+        {
+            using (var process = new FakeProcess("Suite.Process"))
+            {
+                if (!stillRunning)
+                {
+                    Assert.True(process.Finish());
+                }
+
+                process.Restart();
+                Assert.False(process.HasExited);
+                // The new one waits on an input of its own.
+                Assert.True(process.Finish());
             }
         }
     }
@@ -164,7 +235,8 @@
 
     /// <summary>
     /// A copy of /bin/sh under a process name of the suite, waiting on its input until the test
-    /// stops it. Tests that use one share a collection, so they do not see each other's.
+    /// stops it or lets it end by itself; it can be started again. Tests that use one share a
+    /// collection, so they do not see each other's.
     /// </summary>
     internal sealed class FakeProcess : IDisposable
     {
@@ -174,17 +246,38 @@
         public const string InteractionName = "Tobii.EyeX.Interaction";
 
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-        private readonly Process _process;
+        private readonly ProcessStartInfo _startInfo;
+        private Process _process;
 
         public FakeProcess(string name, string arguments = "")
         {
             var exe = Path.Combine(_folder, name);
             File.Copy("/bin/sh", exe);
-            _process = Process.Start(new ProcessStartInfo(exe, "-c \"read x\" " + arguments) { UseShellExecute = false, RedirectStandardInput = true });
+            _startInfo = new ProcessStartInfo(exe, "-c \"read x\" " + arguments) { UseShellExecute = false, RedirectStandardInput = true };
+            _process = Process.Start(_startInfo);
         }
 
         public bool HasExited => _process.HasExited;
 
+        /// <summary>
+        /// Lets the process end by itself: a line on its input ends its wait, and it exits with 0.
+        /// False if it did not end that way, because it was killed or did not end in time.
+        /// </summary>
+        public bool Finish()
+        {
+            try
+            {
+                _process.StandardInput.WriteLine();
+            }
+            catch (IOException)
+            {
+                // Already gone, nobody reads the input: the exit code tells how it ended.
+            }
+
+            return _process.WaitForExit(5000) && _process.ExitCode == 0;
+        }
+
+        /// <summary>Kills the process if it still runs.</summary>
         public void Stop()
         {
             if (!_process.HasExited)
@@ -192,6 +285,14 @@
                 _process.Kill();
                 _process.WaitForExit();
             }
+        }
+
+        /// <summary>Starts it again, same name and arguments; one that still runs is killed first.</summary>
+        public void Restart()
+        {
+            Stop();
+            _process.Dispose();
+            _process = Process.Start(_startInfo);
         }
 
         public void Dispose()
